Text typed in the support chat is lost whenever there is no live session. Sending without a connection fails with a null reference, and sending over one that has not come online yet pushes the text out with no check that it can arrive.

We want the client to accept messages at any time, hold those that cannot go out yet, and deliver them in order once we are online, including after a reconnect. A failed send should keep the message rather than throw at the caller. The host should optionally be able to learn how many messages are waiting. Existing callers must keep working unchanged.

SendMessage today is a straight line: it reads XmppCon.XmppConnectionState into a local called state, builds a chat message for SupportJid, and calls XmppCon.Send. The local is never looked at again. Whoever wrote it evidently had the connection state in mind, but nothing is decided by it. The comment above the method admits the gap, saying that it needs a prepared connection, i.e. XmppCon not null.

That precondition is one the caller cannot check. The client drops and rebuilds its connection by itself after errors and failed logins, so XmppCon is null for stretches of time the chat window does not control. The window passes whatever the user typed to SendMessage, so a message written in such a stretch ends in a NullReferenceException and the text goes nowhere. For a support chat that is the worst moment to lose a message, because a shaky connection may be the very thing the user is writing about.

The second half of the problem is quieter. When XmppCon exists but is still connecting or logging in, the present lines call Send anyway. No null reference occurs, yet a chat message offered to the server before the session is up is probably ignored or refused, and the caller gets no sign of it. So a null check alone would not be enough: it would only turn a loud loss into a silent one.

What I want is a queue in front of the connection. SendMessage puts the text at the end and then tries to empty the queue from the front. If we are online, the message leaves during the same call, as it does now. If not, it stays until the client comes online. Having every message pass through the same queue, even in the good case, is what guarantees order: a fresh message can never overtake one that is still waiting.

The next question is what counts as online. One option is to test the connection state for SessionStarted. I prefer the event the client already treats as the moment of being online: our own available presence coming back in XmppCon_OnPresence, right where OnIamOnline is called. It is the same moment at which the host is told the chat works, so the user's view and the queue's view agree. The cost is a small visible difference: a message sent after login but before that presence returns now waits for it instead of going out immediately.

I do not want a plain boolean for this, because every path that loses a connection would then have to remember to reset it. Instead I remember which connection object was confirmed, in _onlineCon, and compare it with XmppCon. When XmppCon becomes null or is replaced by a new object, the comparison fails on its own. GetOnlineConnection also rejects a connection whose state is already Disconnected, which covers the short gap between the library noticing a break and our handler running on the UI thread. The old connection object stays referenced until the next one is confirmed, which is harmless.

Take a concrete case. XmppCon is null and the user sends "hello". Under the present lines the very first statement throws and "hello" is gone. Under the new ones "hello" enters _outbox, GetOnlineConnection returns null, the loop stops, and the host hears that 1 message is pending. When our presence comes back on a later connection, OnIamOnline runs, FlushOutbox sends "hello", and the host hears 0.

A second case: the connection exists but is still logging in, and the user sends "first" and then "second". Today both go to Send at once, with no regard to the login. With the queue the host sees 1 and then 2, and once we are online "first" leaves before "second" and the count goes to 0 in a single notification. If we are already online when "third" is sent, it is queued and sent within the call, the count is back to 0 before anything is reported, and the host hears nothing.

Failures during a send need care. I look at the head of the queue with Peek and remove it only after Send has returned and the same connection is still the online one. If Send throws, I log it and stop, leaving the message at the head. If the library reports a socket error synchronously and the connection is dropped inside the call, the second check catches that and keeps the message as well. In a rare race a message could go out twice. I accept that, since a repeated line in a support chat is a far smaller harm than a missing one.

This does mean that an exception from Send no longer reaches whoever called SendMessage. I think that is right, because the message is not lost and a caller that retried would only produce a duplicate. A message that always makes Send throw would hold up those behind it, but the body is plain typed text, so I consider that unlikely and do not add a rule for discarding. Every later SendMessage call also tries the queue again, so a passing failure does not have to wait for a new login.

Threading stays simple if the queue belongs to the UI thread. XmppCon_OnPresence already works there, and the form's calls probably come from there too. For any other caller, SendMessage posts itself through _syncContext, the same pattern the handlers use. Such a caller now returns before the message is sent, which is the only difference it sees, and I avoid a lock held around library calls. The loop takes XmppCon into a local on each round, so a drop from a library thread cannot turn it into null halfway through.

The host needs some way to show that text is waiting, otherwise a held message looks the same as a delivered one. I add one callback, OnPendingMessagesChanged, carrying the count, and check it for null so that a host which does not set it carries on as before. I considered changing the return type of SendMessage instead, but a return value can only describe the moment of the call and says nothing when the message finally leaves. The order in XmppCon_OnPresence also matters: the online connection is recorded first, then OnIamOnline runs, then the queue is flushed. If the host sends something from within OnIamOnline, it lines up behind the older messages.

GiveUp deserves a decision as well. It ends the automatic attempts, but a manual Reconnect can still bring a session, so I keep the waiting messages and say so in its comment. I do not cap the queue, since it fills at typing speed, and I do not store it on disk, so messages still waiting when the program closes are lost. Nor do I mark late messages with the time they were written. That would alter what goes over the wire and should be discussed separately.

Tests should pin down the following against a local server: a message sent before Start does not throw and arrives after login; two held messages arrive in the order they were sent; a message sent while online raises no pending notification; and a message sent after the server cuts the connection arrives once the client is back. It is also worth checking that a client with no OnPendingMessagesChanged assigned behaves correctly in all of these. The last reconnect case may need a manual Reconnect in the test, so that it does not sit out the 20-second initial wait.

@@ -8,7 +8,9 @@
  * close handler reopen for a normal login, while socket errors, closes and auth failures on an
  * account that already worked go to ReconnectionManager, whose timer callback OnReconnect decides
  * whether to rebuild the connection. GiveUp sets a flag that Start, the error and close handlers
- * and the reconnect callbacks check, and only Reconnect clears it.
+ * and the reconnect callbacks check, and only Reconnect clears it. Outgoing messages pass through
+ * a queue owned by the UI thread: they leave at once while our own presence is confirmed on the
+ * current connection, and otherwise wait there, in order, until it is.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,16 @@
         /// </summary>
         public OnErrorDelegate          OnError;
 
+        /// <summary>Вызывается в главном потоке</summary>
+        /// <param name="pendingCount">Сколько исходящих сообщений сейчас ждут отправки</param>
+        public delegate void OnPendingMessagesChangedDelegate(int pendingCount);
+        /// <summary>
+        /// Raised when the number of messages held back for lack of an online session changes. A
+        /// message that leaves within its own SendMessage call is not reported. Checked for null,
+        /// so it is optional.
+        /// </summary>
+        public OnPendingMessagesChangedDelegate OnPendingMessagesChanged;
+
         /// <summary>Причина окончательного отказа от подключения в чат</summary>
         public enum RegistrationErrorReason
         {
@@ -169,6 +181,22 @@
         /// <summary>Дальнейшие переподключения не имеют смысла</summary>
         bool _giveUp = false;
 
+        /// <summary>
+        /// Тексты исходящих сообщений в порядке отправки. Используется только в главном потоке.
+        /// </summary>
+        readonly Queue<string> _outbox = new Queue<string>();
+        /// <summary>
+        /// The connection on which our own available presence last came back. It is compared with
+        /// XmppCon, so a dropped or rebuilt connection stops counting as online without any handler
+        /// having to reset this field.
+        /// </summary>
+        XmppClientConnection _onlineCon;
+        /// <summary>
+        /// Count last passed to OnPendingMessagesChanged, kept so that only real changes are
+        /// reported.
+        /// </summary>
+        int _reportedPendingCount = 0;
+
 
         /// <summary>
         /// Must be called on the UI thread, because the synchronization context and thread id
@@ -219,7 +247,8 @@
         /// <summary>
         /// The flag is set first so that callbacks already posted to the UI thread, and the next
         /// timer tick, see it and stop. CancelReconnect also resets the back-off interval to its
-        /// initial 20 seconds.
+        /// initial 20 seconds. Messages waiting in _outbox are kept, because a manual Reconnect can
+        /// still bring a session that delivers them.
         /// </summary>
         private void GiveUp(RegistrationErrorReason reason)
         {
@@ -325,19 +354,101 @@
         }
 
         /// <summary>
-        /// Sends a chat-type message to SupportJid over the current connection, so it needs a
-        /// prepared connection, i.e. XmppCon not null.
+        /// Accepts a chat-type message for SupportJid at any time. It is sent within this call when
+        /// we are online, and otherwise waits until our own presence comes back. Messages always
+        /// leave in the order they were passed in.
         /// </summary>
         public void SendMessage(string message)
         {
-            var state = XmppCon.XmppConnectionState;
-            var msg = new agsXMPP.protocol.client.Message()
-            {
-                Type    = agsXMPP.protocol.client.MessageType.chat,
-                To      = SupportJid,
-                Body    = message
-            };
-            XmppCon.Send(msg);
+            // The queue belongs to the UI thread, so a call from elsewhere re-posts itself.
+            if (!IsInMainThread())
+            {
+                _syncContext.Post(o => SendMessage(message), null);
+                return;
+            }
+
+            _outbox.Enqueue(message);
+            FlushOutbox();
+        }
+
+        /// <summary>
+        /// Sends waiting messages from the oldest on until the queue is empty, the session is not
+        /// online or a send fails. A message is removed only after it was handed over, so a failed
+        /// one stays first in line for the next attempt.
+        /// </summary>
+        private void FlushOutbox()
+        {
+            while (_outbox.Count > 0)
+            {
+                var con = GetOnlineConnection();
+                if (con == null || !TrySendChat(con, _outbox.Peek()))
+                {
+                    break;
+                }
+
+                _outbox.Dequeue();
+            }
+
+            ReportPendingMessages();
+        }
+
+        /// <summary>
+        /// Returns false when the send throws or when the connection is lost during the call, since
+        /// a socket error may be raised from inside Send. Repeating a message is better than losing
+        /// it.
+        /// </summary>
+        private bool TrySendChat(XmppClientConnection con, string message)
+        {
+            try
+            {
+                var msg = new agsXMPP.protocol.client.Message()
+                {
+                    Type    = agsXMPP.protocol.client.MessageType.chat,
+                    To      = SupportJid,
+                    Body    = message
+                };
+                con.Send(msg);
+            }
+            catch (Exception e)
+            {
+                Program.Log("JabberClient.TrySendChat(): {0}", e);
+                return false;
+            }
+
+            return ReferenceEquals(con, GetOnlineConnection());
+        }
+
+        /// <summary>
+        /// Current connection if our own presence was confirmed on it and it is not disconnected,
+        /// otherwise null.
+        /// </summary>
+        private XmppClientConnection GetOnlineConnection()
+        {
+            // Read once, because DropConnection may clear the field from a library thread.
+            var con = XmppCon;
+            if (con == null || !ReferenceEquals(con, _onlineCon))
+            {
+                return null;
+            }
+
+            return con.XmppConnectionState == XmppConnectionState.Disconnected ? null : con;
+        }
+
+        private void ReportPendingMessages()
+        {
+            int pendingCount = _outbox.Count;
+            if (pendingCount == _reportedPendingCount)
+            {
+                return;
+            }
+
+            _reportedPendingCount = pendingCount;
+            Program.Log("#чат# Сообщений ждут отправки: {0}", pendingCount);
+
+            if (OnPendingMessagesChanged != null)
+            {
+                OnPendingMessagesChanged(pendingCount);
+            }
         }
 
         /// <summary>
@@ -692,7 +803,11 @@
                 {
                     if (!_supportAddedToTheFriends)
                         AddSupportToFriends();
+                    // Recorded before the host is told, so that a message it sends from the
+                    // callback can leave at once, behind any older ones.
+                    _onlineCon = XmppCon;
                     OnIamOnline();
+                    FlushOutbox();
                 }
             }else if (ItsSupport(pres.From.Bare))
             {
